The pillar stops dead the moment the player lifts the mouse button. A quick flick and a slow drag of the same length turn it by exactly the same angle, and nothing carries on afterwards, so spinning the pillar feels stiff. The pillar should keep turning in the direction of the drag after release and then slow down smoothly. A fast flick should carry further than a gentle one. Designers need to be able to switch this off and tune how quickly it fades, the lowest speed at which it stops and the fastest it can coast.

Today all rotation happens inside the `PillarRotate` coroutine. `RotatePillar` starts it when `Input.GetMouseButtonDown(0)` fires. Each frame while the button is held it measures the horizontal pixel change `offset` and applies `transform.Rotate(Vector3.down * offset * RotateSpeed)`, then waits a frame. As soon as `Input.GetMouseButton(0)` is false the loop ends and the pillar holds whatever angle it reached. The pillar has no notion of speed, only of how far the pointer moved, so it cannot keep going after release.

To coast, the pillar needs an angular velocity captured during the drag, and something that keeps applying it after the drag ends. The natural place to measure it is the drag loop, because that is where each frame's angle is computed. I split that computation into a local `degrees = offset * RotateSpeed`, rotate by it as before, and divide by `Time.deltaTime` to get degrees per second. The rotation during the drag itself stays numerically identical to today, so dragging feels unchanged.

Taking the raw last-frame value as the fling speed is too twitchy. One jittery frame just before release would decide the whole coast. Holding still for a moment before letting go should also produce little or no fling. So I blend: `angularVelocity = Mathf.Lerp(angularVelocity, degrees / Time.deltaTime, 0.5f)`. This is a cheap exponential average. After a couple of frames with no movement it has fallen to a quarter of its value and keeps halving, so a deliberate pause before release effectively cancels the coast.

I only compute the velocity when `Time.deltaTime > 0`. When the game is paused with a time scale of zero the division would give infinity. The drag rotation still happens in that case because `Rotate` does not depend on delta time, so a paused drag behaves as it does now.

When the loop exits, the coroutine starts a second coroutine, `PillarInertia`, if `useInertia` is set. Otherwise it clears the velocity. `PillarInertia` first clamps the velocity to `maxInertiaSpeed` so a wild flick cannot send the pillar spinning for ages. It then rotates by `angularVelocity * Time.deltaTime` each frame and decays the velocity by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. It stops once the absolute speed is at or below `inertiaStopSpeed`. The exponential factor makes the decay independent of frame rate: half the frames at twice the delta give the same result, which a fixed per-frame multiplier would not. When paused, delta time is zero, so both the rotation and the decay freeze, and the coast resumes when time does.

I considered folding the coast into the same coroutine after the `while` loop, but a separate coroutine kept in a `Coroutine` field is easier to cancel. Cancelling matters. If the player grabs the pillar again while it is still coasting, the two motions would fight: the coast turning it one way while the drag turns it the other. So `RotatePillar` now calls a small `StopInertia` helper before starting the new drag. That helper stops the stored coroutine if there is one, clears the reference and zeroes the velocity, so the new drag's averaging starts from rest rather than inheriting the old fling.

I also call `StopInertia` from a new `OnDisable`. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not. A coast left running on a disabled pillar would be surprising. `OnEnable` still just calls `CreateGround`, so rebuilding on enable is untouched. `CameraDetection` is also untouched. It destroys and recreates children and moves the pillar by 200 units, but it never touches rotation, so a coast can continue across a rebuild without harm, exactly as a held drag does now.

A worked example helps. Suppose the player drags 20 pixels per frame at 50 frames per second with the default `RotateSpeed` of 0.1. Each frame turns the pillar 2 degrees, both today and after the change. The instantaneous speed is 2 / 0.02 = 100 degrees per second, and the average reaches 50 after one frame, 75 after two, and approaches 100. On release today the pillar stops at once and gains 0 extra degrees. With the defaults the speed is 100, well under the 720 cap. With `inertiaDamping` of 5, the total extra turn of a continuous exponential decay is velocity divided by damping, about 20 degrees. Cutting off at 1 degree per second trims that slightly. It takes about ln(100)/5, roughly 0.92 seconds, to get there.

The second example is a press and release with no movement, or a drag that rests for a while before release. Every frame has `offset` 0, the average sits at or decays toward 0, and `PillarInertia` finds `Mathf.Abs(angularVelocity)` not above `inertiaStopSpeed`. It exits on the first check, so the pillar does not move, which matches today.

The direction needs care. The drag rotates about `Vector3.down` by `degrees`, and the coast rotates about the same axis by a velocity that carries the same sign. A rightward drag therefore keeps turning the same way after release. A leftward one gives a negative velocity, and the `Mathf.Abs` in the loop condition handles that case too.

The new fields follow the file's inspector style with Chinese `Header` labels. `useInertia` defaults to true because coasting is the point of the feature. `inertiaDamping` gets a `Range` so designers cannot set it to zero, which would coast forever. The stop speed defaults to 1 degree per second and the cap to 720. The top-of-file comment describes only drag rotation, so I extend it to mention the coast. Nothing that already exists changes name or meaning: `RotateSpeed`, `groundNumber`, the prefab fields and `CreateGround` all keep their behaviour.

A play-mode test should pin down several things. A simulated drag produces the same total rotation as before while the button is held. After release with inertia on, the rotation keeps increasing in the drag's direction and then stops changing. With `useInertia` off the rotation is frozen the frame after release. A new press during a coast halts it immediately. A release after a still hold adds no further rotation. It should also confirm that a time scale of zero freezes the coast instead of producing NaN angles.

@@ -1,5 +1,7 @@
 /*
  * Builds a vertical pillar of ground plates and rotates it when the mouse is dragged sideways.
+ * When the drag ends, the pillar keeps turning in the drag direction and slows down smoothly,
+ * unless inertia is switched off.
  * Whenever the main camera goes below the pillar's origin, the pillar is rebuilt 200 units lower.
  */
 using System.Collections;
@@ -21,10 +23,29 @@
 		/// Pixels moved horizontally since the previous frame of the drag.
 		/// </summary>
 		private float offset = 0;
+		[Header("松手后惯性旋转")]
+		public bool useInertia = true;
+		[Header("惯性衰减速度")]
+		[Range(1f, 20f)]
+		public float inertiaDamping = 5f;
+		[Header("惯性停止阈值(度/秒)")]
+		public float inertiaStopSpeed = 1f;
+		[Header("惯性最大角速度(度/秒)")]
+		public float maxInertiaSpeed = 720f;
+		/// <summary>
+		/// Smoothed turning speed in degrees per second about the down axis.
+		/// </summary>
+		private float angularVelocity = 0;
+		private Coroutine inertiaCoroutine;
 
 		private void OnEnable() 
 		{
 			CreateGround();
+		}
+
+		private void OnDisable()
+		{
+			StopInertia();
 		}
 
 		void Start () 
@@ -63,6 +84,8 @@
 			if (Input.GetMouseButtonDown(0)) 
 			{
 				inputPosition = Input.mousePosition;
+				// A new press cancels any coasting so the drag starts from rest.
+				StopInertia();
 				// Each press starts a coroutine that keeps running while the button is held.
 				StartCoroutine(PillarRotate());
 			}
@@ -75,9 +98,47 @@
 				offset = mousePos.x - inputPosition.x;
 				inputPosition = Input.mousePosition;
 				// Dragging 50 pixels at speed 0.1 turns the pillar 5 degrees about the down axis.
-				transform.Rotate(Vector3.down * offset * RotateSpeed);
+				float degrees = offset * RotateSpeed;
+				transform.Rotate(Vector3.down * degrees);
+				if (Time.deltaTime > 0)
+				{
+					// Blend toward this frame's speed so a single jittery frame does not decide the fling.
+					angularVelocity = Mathf.Lerp(angularVelocity, degrees / Time.deltaTime, 0.5f);
+				}
 				yield return new WaitForSeconds(0);
 			}
+			if (useInertia)
+			{
+				inertiaCoroutine = StartCoroutine(PillarInertia());
+			}
+			else
+			{
+				angularVelocity = 0;
+			}
+		}
+		//松手后惯性旋转
+		private IEnumerator PillarInertia()
+		{
+			angularVelocity = Mathf.Clamp(angularVelocity, -maxInertiaSpeed, maxInertiaSpeed);
+			while (Mathf.Abs(angularVelocity) > inertiaStopSpeed)
+			{
+				transform.Rotate(Vector3.down * angularVelocity * Time.deltaTime);
+				// Exponential decay keeps the coast the same length at any frame rate.
+				angularVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+				yield return null;
+			}
+			angularVelocity = 0;
+			inertiaCoroutine = null;
+		}
+		//停止惯性旋转
+		private void StopInertia()
+		{
+			if (inertiaCoroutine != null)
+			{
+				StopCoroutine(inertiaCoroutine);
+				inertiaCoroutine = null;
+			}
+			angularVelocity = 0;
 		}
 		//摧毁子节点
 		private void ChildDestroy(GameObject child)
